The order sheet header cannot tell a value the client left out from one it sent as empty. A request without isStop and a request with isStop false both arrive as false. In the same way, an omitted pay_date, valid_date or discount looks identical to one deliberately sent as null. Code that wants to leave untouched fields alone, yet still let a user clear a date or a rate, has nothing to go on. For these four values, code holding the header should be able to ask whether each was given, with assignment in code counting as given. Values, defaults and the JSON must stay as they are.

The header already admits the gap in its own summary: isStop defaults to false when not sent. It is a plain auto-property of type bool, so once the request has been bound, the false that came from the client and the false that came from the runtime are the same thing. Nothing on the object remembers which one it was.

The nullable values have the same weakness in a different form. pay_date, valid_date and discount are nullable auto-properties, and null has to carry two meanings: the client did not mention the field, or the client wants it emptied. Saving code copies dto.pay_date and dto.discount straight across, so a header that merely omits them probably has the same effect as one that clears them.

The root cause is that an auto-property setter stores a value and discards the fact that it ran. The JSON library calls the setter for a member present in the body and never calls it for an absent one, so the information exists for a moment during binding. That makes the setter the natural spot to record it. Each of the four properties gets a private field, and its setter stores the value and then turns on a companion flag: isStopSent, pay_dateSent, valid_dateSent and discountSent.

The obvious alternative is to make isStop a nullable bool. I reject it because the service assigns isStop as a plain bool, other code probably reads it that way too, and the documented default of false would become null. It also does nothing for the two dates and the rate, which are nullable already and still ambiguous. Another option is a single lookup by property name, but that would quietly answer false for a misspelt name or for a field nobody tracks. A separate flag per value is checked by the compiler.

I also stay away from the suffix Specified. The JSON library gives that name a meaning of its own: a bool called isStopSpecified would decide whether isStop is written at all, so a header whose isStop was never assigned would lose that member in its response. The suffix Sent has no such effect. Each flag also carries JsonIgnore, so it neither appears in responses nor can be supplied by a client, and its setter is private, so only the matching property can turn it on. The Newtonsoft.Json namespace needed for that attribute is already used by the pay_date converter, there under its full name.

Take a body of {} first. Under the present lines isStop is false and discount is null, and that is all one can learn. With the new setters the values are the same, and isStopSent and discountSent are both false. Now take {"isStop": false, "discount": null}. Today the header is indistinguishable from the previous one. Afterwards isStop is still false and discount is still null, but isStopSent and discountSent are both true, so a caller can honour the explicit clearing of the rate.

That second example assumes the serializer passes explicit nulls on to setters, which is the library's default. If the application configures it to ignore nulls, a null discount would count as omitted, and that setting still has to be checked before a save path relies on the flags for clearing. For pay_date the converter stays attached to the property and hands its result to the setter as before, so a date sent in the body marks pay_dateSent whatever value the converter produces.

There is one consequence to state openly. The flag reflects assignment, not the wire. The service sets isStop to true on a header in code, and that header will then report isStopSent as true. I think this is right: a value deliberately given by the program should not be mistaken for one left out. It does mean the flags are meaningful mainly on a header bound from a request, so the class summary says that assignment in code sets them too.

I limit this to the stop flag, the two dates and the rate because they have no spare value to express clearing. A text field can be sent as an empty string when the client wants it blank. Nothing consults the flags yet, so existing saves behave exactly as they do now; deciding which path should skip omitted fields is a separate choice for the service.

A test should deserialize the two bodies above and compare all four flags, including a body that sends pay_date and valid_date as null. It should also serialize a fresh header and confirm that the four values are still written and that no member ending in Sent appears. A last case should post isStopSent as true without isStop and check that the flag remains false, and that setting isStop in code turns it on.

@@ -5,14 +5,29 @@
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
     /// <summary>
-    /// Header of the order sheet; isStop defaults to false when not sent.
+    /// Header of the order sheet; isStop defaults to false when not sent. The flags ending in Sent tell
+    /// an omitted value from a sent false or null; assigning the property in code sets them too.
     /// </summary>
     public class MMMasterDTO : EVMETOR.ESHOP5.Application.Core.BaseBusinessMasterDTO
     {
         /// <summary>
         /// 是否终止
         /// </summary>
-        public bool isStop { get; set; }
+        public bool isStop
+        {
+            get { return _isStop; }
+            set
+            {
+                _isStop = value;
+                isStopSent = true;
+            }
+        }
+        private bool _isStop;
+        /// <summary>
+        /// 是否终止-是否已传入
+        /// </summary>
+        [JsonIgnore]
+        public bool isStopSent { get; private set; }
         /// <summary>
         /// 到达机构ID
         /// </summary>
@@ -25,7 +40,21 @@
         /// 到达日期
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDateTimeConverter))]
-        public DateTime? pay_date { get; set; }
+        public DateTime? pay_date
+        {
+            get { return _pay_date; }
+            set
+            {
+                _pay_date = value;
+                pay_dateSent = true;
+            }
+        }
+        private DateTime? _pay_date;
+        /// <summary>
+        /// 到达日期-是否已传入
+        /// </summary>
+        [JsonIgnore]
+        public bool pay_dateSent { get; private set; }
         /// <summary>
         /// 进货员Id
         /// </summary>
@@ -73,7 +102,21 @@
         /// <summary>
         /// 结算日期
         /// </summary>
-        public DateTime? valid_date { get; set; }
+        public DateTime? valid_date
+        {
+            get { return _valid_date; }
+            set
+            {
+                _valid_date = value;
+                valid_dateSent = true;
+            }
+        }
+        private DateTime? _valid_date;
+        /// <summary>
+        /// 结算日期-是否已传入
+        /// </summary>
+        [JsonIgnore]
+        public bool valid_dateSent { get; private set; }
         /// <summary>
         /// 送货区域Id
         /// </summary>
@@ -86,6 +129,20 @@
         /// <summary>
         /// 优惠率-订单
         /// </summary>
-        public decimal? discount { get; set; }
+        public decimal? discount
+        {
+            get { return _discount; }
+            set
+            {
+                _discount = value;
+                discountSent = true;
+            }
+        }
+        private decimal? _discount;
+        /// <summary>
+        /// 优惠率-是否已传入
+        /// </summary>
+        [JsonIgnore]
+        public bool discountSent { get; private set; }
     }
 }
